The cache tests check preloading only on empty caches: two ids, four fetches, and nothing more after that. Three cases go unchecked. Preloading an id that is already cached should cost nothing. Preloading right after an updated event should refill only the evicted id. An id listed twice in one preload should be fetched once per cache. These are the cases a page preloading a list of SKUs depends on, because it preloads ids it has mostly seen before. A regression that refetches everything on every preload would pass today unnoticed. Tests should pin these cases down.

The fixture builds a fresh provider per test and counts every fetch through `_fetcher.Calls`. `FetchBoth` walks the ids and asks both caches for each one, so an uncached id costs two fetches and a cached one costs none. Most tests rely on that two-per-id arithmetic. Preloading appears in only one place, `Preload_FillsTheCacheForEachId`. That test calls `Meta.PreloadAsync` and `Rules.PreloadAsync` with ids 1 and 2 on empty caches, asserts four calls, then reads both ids back and still expects four.

That test proves that preloading fills the cache. It says nothing about how preloading treats entries that are already there. An implementation that refetched every id it was given would still pass, because the caches start empty. The same holds for one that ignored the cache when preloading, or evicted and reloaded. Callers most likely preload lists of ids that overlap with what is already cached. So the weak spot is whether preloading skips cached ids. The test that exists cannot tell.

First I add a `PreloadBoth` helper next to `FetchBoth` to mirror it. It preloads the same ids into the metadata cache and then the rules cache. Each uncached id then costs exactly two fetches, just as it does through `FetchBoth`. That keeps the counts in the new tests readable by the same rule the file already states in its doc comment. The existing preload test switches to the helper. It makes the same two calls with the same ids, so its four-and-four assertions and its comment stay true as they are.

The first new case is `Preload_SkipsIdsAlreadyCached`. It fetches id 1, resets the count, then preloads 1 and 2. Today nothing checks this. If the cache behaves, id 1 costs nothing and id 2 costs two, so the count is 2. A preload that ignored the cache would give 4. Reading both ids back afterwards must leave the count at 2, which shows the preloaded entry for id 2 really landed.

The second case ties preloading to the listener. `UpdatedEvent_InvalidatesBothCachesForThatIdOnly` already shows that an updated event for id 7 evicts 7 and keeps 8 when the next access is a plain fetch. The new test follows the same setup: it caches 7 and 8, resets, and sends the updated event with PrimaryId 7. It then preloads both ids. Only 7 was evicted, so the preload costs 2, and a later `FetchBoth(7, 8)` adds nothing and leaves the count at 2. This is the realistic refresh path: an SKU changes, and the page preloads its visible list again. I place it right after the existing event test so the two read together.

The third case lists the same id twice, `PreloadBoth(3, 3)`, on empty caches and expects 2. There are two plausible ways the preload can be written. It may run the ids one after another, and then the second 3 finds a completed entry. Or it may start them all together, and then the second 3 shares the pending fetch, which `ConcurrentCallers_ShareOneFetch` already requires of plain calls. Either way one fetch per cache is the right answer. Whether the implementation deduplicates the list itself still has to be checked, but the test does not depend on it.

I considered adding these as more inline data on the existing theory, or as more assertions inside the preload test. The theory is about events that leave caches alone, and mixing preload calls into it would blur its name. Piling the cases into `Preload_FillsTheCacheForEachId` would make one failure hide the others. Separate facts, each with a one-line comment stating the expected count, match how the rest of the file is written.

The header comment says most tests fetch, reset, act and fetch again. I extend it to say that preloading is checked the same way and that an id already cached should cost nothing to preload, so the file's opening stays accurate. No existing assertion is dropped or loosened. Every count in the new tests follows from the two-fetches-per-uncached-id rule applied to the ids each test names.

@@ -3,7 +3,8 @@
  * listener that evicts entries from them, and counts fetches through TestFetcher. xUnit builds a
  * new instance for each test, so each test starts with its own provider and empty caches. Most
  * tests fetch, reset the count, act, then fetch again; a count of zero means the entries stayed
- * cached.
+ * cached. Preloading is checked the same way: an id already cached should cost nothing to
+ * preload.
  */
 using com.seltenex.RabbitMQ.Common.Interfaces;
 using com.seltenex.SKU.Common.DTOs;
@@ -43,6 +44,16 @@
         }
     }
 
+    /// <summary>
+    /// The preload counterpart of FetchBoth: each id not yet cached costs the same two fetches,
+    /// one for metadata and one for rules.
+    /// </summary>
+    private async Task PreloadBoth(params long[] ids)
+    {
+        await Meta.PreloadAsync(ids, _fetcher);
+        await Rules.PreloadAsync(ids, _fetcher);
+    }
+
     [Fact]
     public async Task UpdatedEvent_InvalidatesBothCachesForThatIdOnly()
     {
@@ -58,6 +69,22 @@
         await FetchBoth(7);
         Assert.Equal(2, _fetcher.Calls);
         await FetchBoth(8);
+        Assert.Equal(2, _fetcher.Calls);
+    }
+
+    [Fact]
+    public async Task UpdatedEvent_ThenPreload_RefetchesOnlyTheEvictedId()
+    {
+        await FetchBoth(7, 8);
+        _fetcher.Calls = 0;
+
+        Assert.True(await _services.GetRequiredService<IRMQListener>()
+            .OnMessageReceived("lorlelix.sku.sku.updated", "{\"PrimaryId\":7}"));
+
+        // Preloading both ids refills id 7 with two fetches and leaves the cached id 8 alone.
+        await PreloadBoth(7, 8);
+        Assert.Equal(2, _fetcher.Calls);
+        await FetchBoth(7, 8);
         Assert.Equal(2, _fetcher.Calls);
     }
 
@@ -145,11 +172,31 @@
     public async Task Preload_FillsTheCacheForEachId()
     {
         // Two ids across two caches give four fetches, and the later reads add none.
-        await Meta.PreloadAsync(new long[] { 1, 2 }, _fetcher);
-        await Rules.PreloadAsync(new long[] { 1, 2 }, _fetcher);
+        await PreloadBoth(1, 2);
         Assert.Equal(4, _fetcher.Calls);
 
         await FetchBoth(1, 2);
         Assert.Equal(4, _fetcher.Calls);
     }
+
+    [Fact]
+    public async Task Preload_SkipsIdsAlreadyCached()
+    {
+        // Id 1 is cached first, so preloading 1 and 2 fetches only for 2.
+        await FetchBoth(1);
+        _fetcher.Calls = 0;
+
+        await PreloadBoth(1, 2);
+        Assert.Equal(2, _fetcher.Calls);
+        await FetchBoth(1, 2);
+        Assert.Equal(2, _fetcher.Calls);
+    }
+
+    [Fact]
+    public async Task Preload_RepeatedIds_FetchOnce()
+    {
+        // An id listed twice costs one fetch per cache, not two.
+        await PreloadBoth(3, 3);
+        Assert.Equal(2, _fetcher.Calls);
+    }
 }
